Once process data has been saved, a device keeps that signal layout indefinitely: InitializeProcessDataInfo only runs while no process data is held, so a changed device configuration never reaches the frame application. Derived classes need a protected RebuildProcessDataInfo they can call when the layout has changed. Signals that still exist must keep their frame application tag and lock flag, the result must be persisted, and ProcessDataChanged must be raised for each rebuilt protocol that has affected signals. If the dataset cannot be locked, the previous layout stays in use and the caller is told. Existing get and set behaviour must not change.

The layout of the signals comes from InitializeProcessDataInfo, which each derived class implements. Both places that call it, the get operation and SetIOSignalInfo, do so only behind a check that _processDataInfos is null. The comment on the field says it stays null until items are loaded or built, so as soon as a saved layout is loaded, or a first get has built one, the abstract method is never asked again for that instance.

That is fine for a device whose signals are fixed. It is wrong for one whose signals depend on its configuration, or whose derived class describes more signals than it did when the project was saved. The map then describes a device that no longer exists, and a derived class has no way to correct it, because the field is private and there is no member that replaces its content.

Take a protocol whose saved info holds one signal, AI1, with the tag Tank1 and the lock flag true, and suppose the derived class now describes AI1 and AI2. Under the present lines a get returns the saved info with AI1 only. SetIOSignalInfo for AI2 looks it up, gets null, and falls through the null check without a save or an event. AI2 cannot be tagged at all.

The obvious shortcut is to set the field back to null and let the lazy path run again. That does call InitializeProcessDataInfo, but it throws away Tank1 and the lock flag, since those live only on the signal objects in the map and in their saved copies, and the save that follows overwrites the saved copies too. Those two values belong to the frame application, not to the device, so losing them would be worse than a stale layout.

So I want a rebuild that initializes a second map beside the one in use, copies the two values across for every signal id found in both, saves, and only then swaps the field. In the example, the rebuilt AI1 carries Tank1 and true, AI2 carries whatever the derived class gave it, and the handlers hear about AI1 and AI2 in one notification for that protocol.

I make this an explicit protected call rather than rebuilding on every load. Only the derived class knows when its layout has really changed, and a rebuild in the constructor would run the abstract method before the derived constructor has finished, and write to the dataset every time. Until somebody calls it, gets and sets do what they do today.

For the carry-over I walk the rebuilt signals and look each one up in the current info with GetIOSignalInfo. The direction matters if an id occurs twice: SetIOSignalInfo writes to the first match, so the first match is the one that holds the user's values. Walking the old signals instead would let a later duplicate overwrite them. The lookup is a repeated depth-first search, which is quadratic, but signal lists are probably short and reusing the search keeps one definition of which signal an id means.

What to report needs a decision. I could try to compare old and new signals and list only the real differences, but the only properties this code works with are the id, the tag and the lock flag, and a rebuilt signal may differ in others. Reporting every signal of the rebuilt protocol, plus those that have disappeared, is safe: a handler may refresh something that did not change, but it never misses something that did. A protocol with no signals before or after gives no notification. I start the list with the one-item constructor that SetIOSignalInfo already uses and append to it, which FdtList probably supports like any list.

A protocol that InitializeProcessDataInfo no longer returns is awkward. Each protocol is saved as its own item, and I have no call here that withdraws one, so dropping it from the map would probably bring it back on the next load. I prefer to keep such an entry unchanged and say so in a comment, rather than have it vanish for one session and return in the next.

Saving has to report its outcome. SaveProcessDataInfos writes only if the started transaction reports IsLocked, and today it does nothing otherwise, without telling anyone. For the first build that is acceptable and I leave it so: the map stays in memory. For a rebuild it is not, because the session would run on one layout and the dataset would hold another. I therefore let the method take the map to save and return whether it was written, and the rebuild swaps the field only on true. On false, the old map is untouched, since the copying only ever writes to the rebuilt signals, and no event is raised.

If a save throws midway, the finally block still closes the transaction and the exception reaches the caller before the swap, so memory keeps the old layout. Whether the items written before the failure remain in the dataset depends on what CloseTransaction(true) does in that case, which still has to be checked; the first build has the same question today.

Replacing the map also touches the two readers. Both currently test ContainsKey on the field and then index the field again, so a swap in between could make the index fail on a protocol that was there a moment ago. I move the repeated lazy building into one helper that returns the map, and both work on that reference. The results for a known and an unknown protocol stay as they are. When a rebuild is called before any map exists, the same helper builds it, and since there was no earlier layout there is nothing to carry over or announce.

That does not make a rebuild safe against a tag being set at the same moment: a value written to the old signal after it was copied is lost with the old map. A lock around the map would have to be held across a dataset transaction, and I do not know which threads the dataset waits on, so I would risk a deadlock to cover a rare case. I state the restriction in the remarks instead.

Tests should use a derived class whose layout can be switched. They should pin down that a tag and lock flag survive a rebuild, also for a signal that moves into a nested group; that a removed id is reported and can no longer be set; that a new id can be set afterwards; that a missing protocol keeps its info; and that an unlocked transaction returns false, raises nothing and leaves the earlier layout in place. One more should confirm that gets and sets without a rebuild call InitializeProcessDataInfo once at most.

@@ -5,7 +5,9 @@
  * saves it inside one dataset transaction. BeginGetProcessData queues an operation in a fixed
  * operation group whose work returns the info for one protocol, or null. SetIOSignalInfo searches
  * nested groups for a signal id, updates its tag and lock flag, saves that protocol's info and
- * raises ProcessDataChanged with the signal's id.
+ * raises ProcessDataChanged with the signal's id. RebuildProcessDataInfo lets a derived class
+ * replace a layout that is out of date: it initializes the info again, carries the tags and lock
+ * flags over by signal id, saves the result and raises ProcessDataChanged per rebuilt protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Stays null until items are loaded or built; a load that finds no items leaves it null,
-        /// so lazy building still happens later.
+        /// so lazy building still happens later. A rebuild replaces the whole map, so readers take
+        /// the reference once and work on that.
         /// </summary>
         private IDictionary<Guid, ProcessDataInfo> _processDataInfos;
 
@@ -65,10 +68,71 @@
         }
 
         /// <summary>
-        /// Initializes the process data information for all protocols.
+        /// Initializes the process data information for all protocols. Called when no information
+        /// is held yet and again for every rebuild, so it has to return new objects each time.
         /// </summary>
         /// <returns></returns>
         protected abstract Dictionary<Guid, ProcessDataInfo> InitializeProcessDataInfo();
+
+        /// <summary>
+        /// Initializes the process data information again for all protocols, for example after the
+        /// device configuration has changed. Signals that still exist keep their frame application
+        /// tag and lock flag.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized with SetIOSignalInfo: a tag that is set while the rebuild is running
+        /// can be lost, so both should be called from the same thread.
+        /// </remarks>
+        /// <returns><c>true</c> if the new layout is in use; <c>false</c> if the dataset could not
+        /// be locked, in which case the previous layout stays in use.</returns>
+        protected bool RebuildProcessDataInfo()
+        {
+            var currentInfos = _processDataInfos;
+            if (currentInfos == null)
+            {
+                // Without an earlier layout there is nothing to carry over or to announce.
+                EnsureProcessDataInfos();
+                return true;
+            }
+
+            var rebuiltInfos = InitializeProcessDataInfo();
+            var changes = new List<KeyValuePair<Guid, FdtList<IdReference>>>();
+            foreach (var rebuiltInfo in rebuiltInfos)
+            {
+                // Stays null for a protocol that is new in this layout.
+                ProcessDataInfo currentInfo;
+                currentInfos.TryGetValue(rebuiltInfo.Key, out currentInfo);
+
+                var changedSignals = CarryOverSignalSettings(currentInfo, rebuiltInfo.Value);
+                if (changedSignals != null)
+                {
+                    changes.Add(new KeyValuePair<Guid, FdtList<IdReference>>(rebuiltInfo.Key, changedSignals));
+                }
+            }
+
+            // The saved item of a protocol is not removed here and would be loaded again next time,
+            // so a protocol missing from the new layout keeps its info.
+            foreach (var currentInfo in currentInfos)
+            {
+                if (!rebuiltInfos.ContainsKey(currentInfo.Key))
+                {
+                    rebuiltInfos.Add(currentInfo.Key, currentInfo.Value);
+                }
+            }
+
+            // Saved before the swap, so memory and dataset do not end up with different layouts.
+            if (!SaveProcessDataInfos(rebuiltInfos))
+            {
+                return false;
+            }
+            _processDataInfos = rebuiltInfos;
+
+            foreach (var change in changes)
+            {
+                InvokeProcessDataChanged(change.Key, change.Value);
+            }
+            return true;
+        }
 
         #region IProcessData
 
@@ -121,17 +185,13 @@
         {
             // Same lazy building as GetProcessDataInfo, so a set before any get still has a map to
             // work on.
-            if (_processDataInfos == null)
-            {
-                _processDataInfos = InitializeProcessDataInfo();
-                SaveProcessDataInfos();
-            }
+            var processDataInfos = EnsureProcessDataInfos();
 
             // An unknown protocol or a signal id that is not found does nothing: no save and no
             // event.
-            if (_processDataInfos.ContainsKey(protocolId))
-            {
-                var processDataInfo = _processDataInfos[protocolId];
+            if (processDataInfos.ContainsKey(protocolId))
+            {
+                var processDataInfo = processDataInfos[protocolId];
                 var ioSignalInfo = GetIOSignalInfo(processDataInfo.ProcessDataItems, id);
                 if (ioSignalInfo != null)
                 {
@@ -147,7 +207,8 @@
         }
 
         /// <summary>
-        /// Occurs when the process data has changed.
+        /// Occurs when the process data has changed. After a rebuild it is raised once per rebuilt
+        /// protocol, with the ids of all its signals and of those that no longer exist.
         /// </summary>
         public event ProcessDataChangedEventHandler ProcessDataChanged
         {
@@ -197,6 +258,8 @@
 
         private void Initialize()
         {
+            // Loaded items keep the layout they were saved with until a derived class calls
+            // RebuildProcessDataInfo.
             // In any other dataset state nothing is loaded, and the map is built on first use.
             if ((_deviceModel.DatasetState == DatasetState.NotNormalized) ||
                 (_deviceModel.DatasetState == DatasetState.Normalized))
@@ -226,20 +289,38 @@
             }
         }
 
-        private void SaveProcessDataInfos()
+        /// <summary>
+        /// Builds the map and saves it the first time it is needed when nothing was loaded. The map
+        /// is kept in memory even if it could not be saved.
+        /// </summary>
+        private IDictionary<Guid, ProcessDataInfo> EnsureProcessDataInfos()
         {
             if (_processDataInfos == null)
             {
-                return;
+                _processDataInfos = InitializeProcessDataInfo();
+                SaveProcessDataInfos(_processDataInfos);
+            }
+            return _processDataInfos;
+        }
+
+        /// <summary>
+        /// Saves all given items inside one dataset transaction and returns whether they were
+        /// written.
+        /// </summary>
+        private bool SaveProcessDataInfos(IDictionary<Guid, ProcessDataInfo> processDataInfos)
+        {
+            if (processDataInfos == null)
+            {
+                return false;
             }
 
             // Items are saved only if the started transaction reports IsLocked; otherwise nothing
-            // is written, though the in-memory map is kept.
+            // is written, and the caller decides what happens to the in-memory map.
             if (_deviceModel.DtmComponent.Dataset.StartTransaction().IsLocked)
             {
                 try
                 {
-                    foreach (var pdi in _processDataInfos)
+                    foreach (var pdi in processDataInfos)
                     {
                         // False because the transaction is already open here.
                         SaveProcessDataInfo(pdi.Key, pdi.Value, false);
@@ -250,7 +331,9 @@
                     // Closing in finally ends the transaction even if one of the saves throws.
                     _deviceModel.DtmComponent.Dataset.CloseTransaction(true);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -285,20 +368,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the tag and lock flag of every signal that exists in both infos to the rebuilt
+        /// one. Returns the ids of all rebuilt signals and of those that are gone, or null if there
+        /// are none.
+        /// </summary>
+        private FdtList<IdReference> CarryOverSignalSettings(ProcessDataInfo currentInfo, ProcessDataInfo rebuiltInfo)
+        {
+            FdtList<IdReference> changedSignals = null;
+
+            var rebuiltSignals = new List<IOSignalInfo>();
+            CollectIOSignalInfos(rebuiltInfo.ProcessDataItems, rebuiltSignals);
+            foreach (var rebuiltSignal in rebuiltSignals)
+            {
+                if (currentInfo != null)
+                {
+                    // The same search as in SetIOSignalInfo, so the values come from the signal
+                    // they were set on.
+                    var currentSignal = GetIOSignalInfo(currentInfo.ProcessDataItems, rebuiltSignal.Id);
+                    if (currentSignal != null)
+                    {
+                        rebuiltSignal.FrameApplicationTag = currentSignal.FrameApplicationTag;
+                        rebuiltSignal.IsLocked = currentSignal.IsLocked;
+                    }
+                }
+                changedSignals = AppendIdReference(changedSignals, rebuiltSignal.Id);
+            }
+
+            if (currentInfo != null)
+            {
+                var currentSignals = new List<IOSignalInfo>();
+                CollectIOSignalInfos(currentInfo.ProcessDataItems, currentSignals);
+                foreach (var currentSignal in currentSignals)
+                {
+                    if (GetIOSignalInfo(rebuiltInfo.ProcessDataItems, currentSignal.Id) == null)
+                    {
+                        changedSignals = AppendIdReference(changedSignals, currentSignal.Id);
+                    }
+                }
+            }
+            return changedSignals;
+        }
+
+        private static FdtList<IdReference> AppendIdReference(FdtList<IdReference> references, string id)
+        {
+            if (references == null)
+            {
+                return new FdtList<IdReference>(new IdReference(id));
+            }
+            references.Add(new IdReference(id));
+            return references;
+        }
+
+        /// <summary>
+        /// Adds all signals, including those in nested groups, to the list in depth-first order.
+        /// </summary>
+        private static void CollectIOSignalInfos(FdtList<ProcessDataItem> processDataItems, List<IOSignalInfo> signals)
+        {
+            foreach (var processDataItem in processDataItems)
+            {
+                var ioSignalInfo = processDataItem as IOSignalInfo;
+                var processDataGroup = processDataItem as ProcessDataGroup;
+                if (ioSignalInfo != null)
+                {
+                    signals.Add(ioSignalInfo);
+                }
+                else if (processDataGroup != null)
+                {
+                    CollectIOSignalInfos(processDataGroup.ProcessDataItems, signals);
+                }
+            }
+        }
+
         private void GetProcessDataInfo(ManualDtmOperation<ProcessDataInfo> operation, Guid protocolId)
         {
-            // Builds the map and saves it the first time it is needed when nothing was loaded.
-            if (_processDataInfos == null)
-            {
-                _processDataInfos = InitializeProcessDataInfo();
-                SaveProcessDataInfos();
-            }
+            var processDataInfos = EnsureProcessDataInfos();
 
             // An unknown protocol gives a null result rather than an exception.
             ProcessDataInfo pi = null;
-            if (_processDataInfos.ContainsKey(protocolId))
-            {
-                pi = _processDataInfos[protocolId];
+            if (processDataInfos.ContainsKey(protocolId))
+            {
+                pi = processDataInfos[protocolId];
             }
             operation.SetResult(pi);
         }
